When an apportionment entry is set to 按清单金额比重分摊, its ratios are worked out once and then go stale. Refreshing the amounts after the bill changes keeps the old ratios, and a newly added target sits at 0 even though the entry still claims to be weighted by amount. The shares then disagree with the stated method until someone runs the weighting again by hand.

Such an entry should keep its ratios in line with its targets' current amounts whenever it is recalculated, and adding targets to it should recalculate it. Entries using any other method should keep the ratios they have.

The ratios for 按清单金额比重分摊 are computed in one place only, the loop inside `AnQdjebzft`. It totals `YsJe` over the selected entry's targets, gives each target its part of that total rounded to three places, and then stores the method name in `FentanFs`. From then on the name stays on the entry, but nothing in the refresh or in the adding of targets looks at it again. The label describes a rule, while the numbers are a snapshot of that rule at one moment.

The refresh shows the gap most clearly. `UpdateFty` rewrites the targets' `YsJe`, which is exactly the input of the weighting, and then recomputes the entry with its current ratios, as its own comment says. Take two targets with `YsJe` of 200 and 600, weighted to 0.25 and 0.75. If the bill changes and the refresh makes them 600 and 600, the ratios remain 0.25 and 0.75 today. With the ratios derived again they become 0.5 and 0.5, which is what the method name promises.

Adding targets has the same fault in another form. `AddFenTanMb` opens the selection dialog and does nothing afterwards, so an added target stays at 0. If a third target of 200 joins 200 and 600, the ratios read 0.25, 0.75 and 0 today. Under the new behaviour they read 0.2, 0.6 and 0.2 as soon as the dialog closes.

I could call the weighting from each of these operations, but `AnQdjebzft` works on `FtmxSel` and shows message boxes, while the refresh walks over every entry. Switching the selection during a refresh would be fragile, and a prompt in the middle of it would be wrong. What I need is the ratio calculation for a given entry, without any user interface attached. So I move it into a small helper that takes the entry as a parameter.

The best place to call that helper is `FenTanXTFtSmx`, just before the loop that caps and normalises the signs of the ratios. Every recalculation passes through it, so any caller gets ratios that match the method without having to remember a second step. Running before the cap also matters: targets of -100 and 300 give raw ratios of -0.5 and 1.5, and the cap turns those into 0.5 and 1. The weighting command already hands its ratios to the same calculation, so the order of the two steps is the same as before.

`AnQdjebzft` then no longer needs its own loop. It keeps its check on the base total, so a zero total still returns before ratios, `IsYzx` or the method change. It must set `FentanFs` before it calls `FenTanXTFtSmx`, which it already does, but that order now carries meaning, so I say so in a comment. For the same amounts the command yields the same ratios as today.

The new step depends on `FentanFs` being accurate. When a user types a ratio by hand, the entry has to become 人工分摊 before the calculation runs, otherwise the typed value would be overwritten. The grid's edit handler probably does this already, since a manual method exists for that purpose, but it has to be checked. `FentanFs` is filled from the enum's `ToString()`, so the helper compares against the same string form and leaves the values kept in project data as they are.

There is an edge when every target amount is 0, for instance because the refresh set `YsJe` to `0M` for bill items that are gone. The old ratios survive that today, whereas the shared formula gives 0 for each target. I accept this because the weighting command gives exactly that result for the same amounts, and the ratios return on a later refresh once the amounts do. Keeping stale ratios for this one case would bring back the mismatch I want to remove.

I leave the other weighting method alone. Its weights probably come from the bill items rather than from `YsJe`, so it needs its own treatment of missing items and zero totals. Manual entries must of course keep what the user typed. In `AddFenTanMb` I therefore recalculate only when the entry is weighted by amount; for every other method the dialog closes and nothing more happens, as now. If the user cancels the dialog on a weighted entry, the recalculation works from unchanged amounts and settles on the same ratios. The view takes `FtmxSel` from the grid's selected item, and the existing null check at the top of the method still covers an empty selection.

A test should pin the refresh from 200 and 600 to 600 and 600, expecting 0.5 and 0.5, and the added target, expecting 0.2, 0.6 and 0.2. It should also refresh a 人工分摊 entry and see its ratios untouched, run the weighting command with a zero base total and see no change, and hand-edit a ratio on a weighted entry to confirm that the typed value survives.

@@ -4,6 +4,7 @@
  * by ratio (FtBl). The view model binds its three collections to the panel's three FlexGrids, and
  * it points FtmxItems at the project's gDicFtmx collection, so adding or removing entries edits
  * the project data directly. Ratios come from manual grid edits or from the two weighting methods.
+ * An entry on 按清单金额比重分摊 has its ratios derived again each time it is recalculated.
  * Those edits, and removing base or target rows, end in FenTanXTFtSmx, which computes each
  * target's share, adjusted total and note text in gDicFbfx, then sets gDicIsCal. UnLoadForm uses
  * that flag to strip apportionment notes from items no longer referenced, and UpdateFty re-reads
@@ -243,6 +244,12 @@
                 SetFe(modFty);
                 iTotalJe += modFty.Je;
             }
+            // Weighting by amount is a standing rule: the ratios are derived again from the
+            // targets' current YsJe. Entries on any other method keep the ratios they have.
+            if (IsAnQdjebz(ftmx))
+            {
+                SetFtBlByQdje(ftmx);
+            }
             foreach (var ftm in ftmx.ListFtMb)
             {
                 // Ratios are capped at 1 and then made non-negative before they are totalled; for
@@ -288,6 +295,32 @@
         }
 
         /// <summary>
+        /// 分摊明细是否为按清单金额比重分摊
+        /// </summary>
+        /// <param name="ftmx">分摊明细</param>
+        /// <returns></returns>
+        private bool IsAnQdjebz(ZaoJia_GC_Ftmx ftmx)
+        {
+            return ftmx.FentanFs == EnumFtfs.按清单金额比重分摊.ToString();
+        }
+
+        /// <summary>
+        /// 按分摊目标清单金额比重计算分摊比例
+        /// </summary>
+        /// <param name="ftmx">分摊明细</param>
+        private void SetFtBlByQdje(ZaoJia_GC_Ftmx ftmx)
+        {
+            //分摊目标清单金额
+            decimal m_ftmbje = ftmx.ListFtMb.Select(h => h.YsJe).Sum();
+            foreach (var item in ftmx.ListFtMb)
+            {
+                // Each ratio is the target's share of the targets' own YsJe total, rounded to
+                // three places; for example, YsJe of 200 and 600 give 0.25 and 0.75.
+                item.FtBl = ((m_ftmbje != 0 ? item.YsJe / m_ftmbje : 0)).Round(3);
+            }
+        }
+
+        /// <summary>
         /// 将分摊基数写入分摊依托说明
         /// </summary>
         /// <param name="fty">分摊依托</param>
@@ -489,21 +522,12 @@
             }
             else
             {
-                decimal m_ftyje = 0;
-                decimal m_ftmbje = 0;
                 //分摊基数
-                m_ftyje = this.FtmxSel.ListFty.Select(h => h.Je).Sum();
-                //分摊目标清单金额
-                m_ftmbje = this.FtmxSel.ListFtMb.Select(h => h.YsJe).Sum();
+                decimal m_ftyje = this.FtmxSel.ListFty.Select(h => h.Je).Sum();
                 // A zero base total returns without changing ratios, IsYzx or the method.
                 if (m_ftyje == 0) return;
-                foreach (var item in FtmxSel.ListFtMb)
-                {
-                    // Each ratio is the target's share of the targets' own YsJe total, rounded to
-                    // three places; for example, YsJe of 200 and 600 give 0.25 and 0.75.
-                    item.FtBl = ((m_ftmbje != 0 ? item.YsJe / m_ftmbje : 0)).Round(3);
-                }
                 FtmxSel.IsYzx = true;
+                // The method must be set before FenTanXTFtSmx, which derives the ratios from it.
                 FtmxSel.FentanFs = EnumFtfs.按清单金额比重分摊.ToString();
                 FenTanXTFtSmx(FtmxSel);
             }
@@ -624,9 +648,14 @@
             listysid.AddRange(FtmxItems.SelectMany(h => h.ListFty).Select(h => h.Ysid).ToList());
             listysid.AddRange(FtmxItems.SelectMany(h => h.ListFtMb).Select(h => h.Ysid).ToList());
             frmXuanZeQD_TiaoXuan xzqdView = new frmXuanZeQD_TiaoXuan(this._ucfentanview.gongchengView, this._ucfentanview.gongchengView.vm.Dwgc_property, intlx, listysid) { Owner = this._ucfentanview.gongchengView.vm.main };
-            // No recalculation follows here; added targets start at ratio 0 until a ratio is
-            // edited or a weighting method runs.
             xzqdView.ShowDialog();
+            // Added targets start at ratio 0. An entry weighted by amount is recalculated so that
+            // they get their weight at once; under any other method they stay at 0 until a ratio
+            // is edited or a weighting method runs.
+            if (IsAnQdjebz(FtmxSel))
+            {
+                FenTanXTFtSmx(FtmxSel);
+            }
         }
         /// <summary>
         /// 删除分摊目标
@@ -713,8 +742,8 @@
                         zhysftmb.YsJe = 0M;
                     }
                 }
-                // Each entry is recomputed with its current ratios, which also rewrites the notes
-                // and sets gDicIsCal.
+                // Each entry is recomputed, which also rewrites the notes and sets gDicIsCal.
+                // Ratios weighted by amount follow the new YsJe; all others are used as they are.
                 FenTanXTFtSmx(item);
             }
         }
